The shotgun delay shop button repeats the same purchase logic eight times, once for every step of the ladder from 1.8 down to 1.0. Every copy charges the price, sets the new delay, updates the label, spawns the "-N$" informer, looks up _ENGINE_ twice, vibrates and plays the buy sound. Only the numbers and the final lock differ. A change to what a purchase does has to be made eight times, and one missed copy goes unnoticed.

Make each step state only its own price, its new delay and what follows it. Prices, labels, sounds and the final lock must stay exactly as they are now.

BuyShotgunDly is a chain of eight else-if branches. Each one tests weapon.shotgunDelay for exact equality with one ladder value, from 1.8f down to 1.1f. Inside each, a money check guards the same sequence. It subtracts the price from player.money and assigns the next literal delay. Then it either writes the next step's price into priceText or, on the last step, locks the button. After that it instantiates Global.Var.shopInformer under Global.Var.ui, writes "-<price>$" into its first child's Text, moves it over the button, finds _ENGINE_ to call Vibraton, and finds _ENGINE_ again to play the "buy" AudioSource. Seven of the eight branches differ only in three numbers and one label string. The eighth differs because it locks the button.

The cost is not performance, since a purchase is a single click. The cost is that the meaning of "a purchase happened" is spread across eight places. Suppose the informer prefab changes shape, or the feedback sound moves to a different child. A maintainer then has to find and edit eight copies, and a single missed branch breaks only one rung of the ladder, which is easy to miss when testing by hand. The comments that explain the subtle parts sit only in the first branch. They cover assigning the literal instead of subtracting 0.1f, and the label showing the following step's price rather than the amount charged. The other seven copies carry no explanation of the same behaviour.

I want one private routine that does everything a completed step does. Each branch should then reduce to its condition, its money check, and a call that names the charged price, the delay it leads to, and the label for the step after it. The last step gets a null label. The routine reads that null as "this is the end of the ladder": it applies the lock in place of a label, so priceText is left as it was, exactly as it is today.

I considered going further and replacing the branch chain with a table of delays and prices walked by a loop. I am not doing that now. The chain of exact float comparisons is the part of this method with a real subtlety. The top comment explains that only exact ladder values match and that anything else, including 1.0, falls through to the refresh. Keeping the branches keeps that dispatch exactly as it is and as readable as it is, while the duplicated body, which is where maintenance actually hurts, goes into one place. A table would also mean deciding how to look up a float, and that is a behaviour question I do not want to mix into this rewrite.

I also considered putting the money check inside the routine. I am leaving it in the branches. It keeps each branch saying in plain numbers what it costs, the guard sits next to the condition it pairs with, and the routine then only handles a step that is definitely being bought.

The order inside the routine follows the current branches. It subtracts the money, assigns the delay, then sets the label or applies the lock, then spawns the informer, then vibrates and plays the sound. The final branch today locks the button before it spawns the informer, and the null path keeps that order. The lock itself stays the same four statements: hide child 0, show child 1, set the Image color to (0.08f, 0.6f, 0.05f, 0.6f), and set the Button to not interactable.

The informer text is now built as "-" + price + "$" instead of eight hard-coded strings. For the prices passed in, that concatenation produces exactly "-200$", "-400$", "-750$", "-1300$", "-1700$", "-2150$", "-2500$" and "-3000$", the same texts as now. The routine looks up _ENGINE_ once and uses the result for both the vibration and the sound. That is the same object the two Find calls return today, so nothing observable changes. If _ENGINE_ is missing it still throws at the same point in the sequence, after the informer is placed.

The comments move with the code they describe. The note about assigning the next literal instead of subtracting 0.1f belongs beside the assignment of newDelay, and it becomes generic, saying "the next value" instead of naming 1.7f. The note that the label shows the following step's price goes beside the priceText assignment. The informer note goes beside the Instantiate. The "At 1.0 the ladder ends" note goes in the null branch, still saying that priceText is left as it was. At the first and last call sites I keep a short remark so that someone reading the first and last branches knows what the three arguments mean and why the last one is null.

Take a worked example with delay 1.5 and money 2000. Today the 1.5f branch matches and 2000 >= 1300 holds. Money becomes 700, the delay becomes 1.4f, priceText reads "1700 $", the informer shows "-1300$" over the button, the phone vibrates and the buy sound plays. The refresh then writes "700" into moneyText and "1.4" into the status texts. Under the new lines the same branch calls the routine with 1300, 1.4f and "1700 $", and every one of those results is identical.

Take a second example with delay 1.1 and money 3000. Today money drops to 0, the delay becomes 1.0f, the button's first child hides, the second shows, the color changes and the button stops taking clicks. priceText keeps whatever it last held, presumably "3000 $", and the informer shows "-3000$". Under the new lines the 1.1f branch passes 3000, 1.0f and null, and the routine takes the lock path with the same results. A further click, if anything could still send one, falls through every branch just as now, because 1.0f matches none of them.

The cases where nothing is bought are unchanged because those lines are untouched. At delay 1.8 with money 100, the 1.8f branch matches, the money check fails, the routine is never called, and the method only refreshes the money and status texts. An off-ladder value such as 1.75 also matches no branch and only refreshes.

The public surface stays as it is. BuyShotgunDly keeps its name and signature. The scene setup wires it to the shop button with a starting label of "200 $" through Buy<BuyShotgunDelay>(shotgun, "Delay", "200 $", b => b.BuyShotgunDly), and that binding keeps working. The new routine is private, the serialized fields are unchanged, and Start is not touched. The class header's description of the ladder, its prices and the lock on the last step remains accurate, and so does the method's summary with its 1.5 example.

A test should pin down three things. Walking the ladder from 1.8 with plenty of money charges 200, 400, 750, 1300, 1700, 2150, 2500 and 3000 in turn. After each of the first seven steps the label reads the next price, "400 $" through "3000 $". The informer text always equals the negative of the amount just charged. On the final step it should check that the button becomes non-interactable, that the children swap and that priceText is left as it was. With insufficient money at any step it should check that money, delay and label do not change.

@@ -58,125 +58,60 @@
         {
             if (player.money >= 200)
             {
-                player.money -= 200;
-                // Each step assigns the next literal instead of subtracting 0.1f, so the value
-                // stays exactly equal to what the next branch compares against. Repeated float
-                // subtraction may not land exactly on 1.7f.
-                weapon.shotgunDelay = 1.7f;
-                // The label is set to the price of the following step, not the amount just
-                // charged.
-                priceText.text = "400 $";
-                // Spawns a copy of Global.Var.shopInformer under Global.Var.ui, puts the charged
-                // amount in its first child's Text and places it over this button.
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-200$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                // Each call names the amount charged, the exact next delay and the label
+                // for the step after it.
+                CompleteStep(200, 1.7f, "400 $");
             }
         }
         else if (weapon.shotgunDelay == 1.7f)
         {
             if (player.money >= 400)
             {
-                player.money -= 400;
-                weapon.shotgunDelay = 1.6f;
-                priceText.text = "750 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-400$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(400, 1.6f, "750 $");
             }
         }
         else if (weapon.shotgunDelay == 1.6f)
         {
             if (player.money >= 750)
             {
-                player.money -= 750;
-                weapon.shotgunDelay = 1.5f;
-                priceText.text = "1300 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-750$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(750, 1.5f, "1300 $");
             }
         }
         else if (weapon.shotgunDelay == 1.5f)
         {
             if (player.money >= 1300)
             {
-                player.money -= 1300;
-                weapon.shotgunDelay = 1.4f;
-                priceText.text = "1700 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-1300$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(1300, 1.4f, "1700 $");
             }
         }
         else if (weapon.shotgunDelay == 1.4f)
         {
             if (player.money >= 1700)
             {
-                player.money -= 1700;
-                weapon.shotgunDelay = 1.3f;
-                priceText.text = "2150 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-1700$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(1700, 1.3f, "2150 $");
             }
         }
         else if (weapon.shotgunDelay == 1.3f)
         {
             if (player.money >= 2150)
             {
-                player.money -= 2150;
-                weapon.shotgunDelay = 1.2f;
-                priceText.text = "2500 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-2150$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(2150, 1.2f, "2500 $");
             }
         }
         else if (weapon.shotgunDelay == 1.2f)
         {
             if (player.money >= 2500)
             {
-                player.money -= 2500;
-                weapon.shotgunDelay = 1.1f;
-                priceText.text = "3000 $";
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-2500$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                CompleteStep(2500, 1.1f, "3000 $");
             }
         }
         else if (weapon.shotgunDelay == 1.1f)
         {
             if (player.money >= 3000)
             {
-                player.money -= 3000;
-                // At 1.0 the ladder ends. The button hides its first child, shows its second,
-                // changes its Image color and stops taking clicks. priceText is left as it was.
-                weapon.shotgunDelay = 1.0f;
-
-                this.transform.GetChild(0).gameObject.SetActive(false);
-                this.transform.GetChild(1).gameObject.SetActive(true);
-                this.GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
-                this.GetComponent<Button>().interactable = false;
-                GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-                infBuy.transform.GetChild(0).GetComponent<Text>().text = "-3000$";
-                infBuy.transform.position = this.transform.position;
-                GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
-                GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
+                // The last step has no following price, so it passes null and the button
+                // is locked instead.
+                CompleteStep(3000, 1.0f, null);
             }
         }
 
@@ -189,4 +124,38 @@
         }
         statusTextShop.text = weapon.shotgunDelay.ToString();
     }
+
+    // Applies one bought step of the ladder. The caller has already checked the balance.
+    // nextPrice is the label for the step that follows; null marks the last step.
+    private void CompleteStep(int price, float newDelay, string nextPrice)
+    {
+        player.money -= price;
+        // Each step assigns the next literal instead of subtracting 0.1f, so the value
+        // stays exactly equal to what the next branch compares against. Repeated float
+        // subtraction may not land exactly on the next value.
+        weapon.shotgunDelay = newDelay;
+        if (nextPrice != null)
+        {
+            // The label is set to the price of the following step, not the amount just
+            // charged.
+            priceText.text = nextPrice;
+        }
+        else
+        {
+            // At 1.0 the ladder ends. The button hides its first child, shows its second,
+            // changes its Image color and stops taking clicks. priceText is left as it was.
+            this.transform.GetChild(0).gameObject.SetActive(false);
+            this.transform.GetChild(1).gameObject.SetActive(true);
+            this.GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
+            this.GetComponent<Button>().interactable = false;
+        }
+        // Spawns a copy of Global.Var.shopInformer under Global.Var.ui, puts the charged
+        // amount in its first child's Text and places it over this button.
+        GameObject infBuy = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
+        infBuy.transform.GetChild(0).GetComponent<Text>().text = "-" + price + "$";
+        infBuy.transform.position = this.transform.position;
+        GameObject engine = GameObject.Find("_ENGINE_");
+        engine.GetComponent<vibra>().Vibraton();
+        engine.transform.Find("buy").GetComponent<AudioSource>().Play();
+    }
 }
